Text typed into a spin editor cannot be abandoned. Return writes it to the value, and so does leaving the field, so someone who mistypes has to remember and retype the old number. Please let Escape throw away the uncommitted text and show the current value again, leaving the value itself alone. It should be an opt-in property called RevertOnEscape, settable from XAML and off by default, because dialogs may rely on Escape to close. When it is on, the editor should keep that key press to itself so the surrounding window does not also react.

The key handler acts on exactly one key. If e.Key is Key.Return it calls ViewToValue, and every other key falls through with no effect. Since focus loss also runs ViewToValue, both ways of finishing an entry lead to the typed text being parsed into Value. There is no third way that means "never mind", and that is the gap: once a wrong digit is in the box, the user can only commit it or retype what was there before.

The class already holds the two pieces I need. Value keeps the last committed number while the user types, because the text is only parsed in ViewToValue, and RefreshView is where derived classes draw Value. Dropping the typed text is therefore a call to RefreshView from the key handler, with no need to remember an earlier value or to know what kind of text element the derived class uses. Assigning Value to itself would not do the job: a dependency property set to an equal value raises no change callback, so nothing would be redrawn.

Take an integer editor whose Value is 10, where the user has typed 999 and presses Escape. Today the handler ignores the key, the box still says 999, and the next loss of focus hands 999 to ViewToValue, which probably stores it or a version forced into the bounds. With RevertOnEscape on, Escape draws 10 again, Value never moves, and the later loss of focus parses the 10 that is now in the box. With the option off, the same keys give what they give today.

I want this to be a choice rather than new behaviour for everyone. In WPF a button with IsCancel set reacts to an Escape press that nobody has handled, so a dialog containing one of these editors can close on Escape today. Redrawing without marking the event handled would revert the text and close the dialog in one stroke, which makes the revert pointless. Marking it handled everywhere would take the shortcut away from existing dialogs. So the handler sets e.Handled only when it actually reverts, and the default of false leaves every current use alone.

There is a cost when the option is on: Escape is consumed even if the text has not been touched, so the first press never reaches the window while the editor has the keyboard. Telling touched from untouched text would mean comparing against the text element, which this base class only reaches through RefreshView and ViewToValue. I prefer to state the behaviour plainly in the property's comment than to guess at edits from key presses, which would miss pasted text.

The option is a dependency property like its neighbours, so it can be set in XAML, in a style or through a binding. Unlike Max, it is registered without the PropChanged callback. Changing it alters nothing on screen, and OnDependencyPropertyChanged is described as receiving changes to Value and Delta; sending it a name that derived classes probably do not expect would gain nothing. It is a plain bool, independent of T, so DoubleSpinEdit and IntSpinEdit both inherit it without any work of their own.

Escape goes back to the last committed Value and no further. If Value is 10 and the user types 25, presses Return, types 7 and then presses Escape, the box shows 25, assuming 25 is within bounds. That is the natural meaning of dropping uncommitted text, and it avoids inventing an undo history. The branch order also leaves Return exactly as it is, including that its event is not marked handled, so a default button still sees it.

A test should pin down three things: with the option on, typed text followed by Escape leaves Value unchanged, redraws it and marks the event handled; with the option off, Escape changes neither text nor Value and stays unhandled; and Return still commits in both settings. The comment on the key handler says only Return does anything, and the opening comment describes the commit rules, so both need to mention Escape.

@@ -1,8 +1,9 @@
 /*
  * Generic base for spin editors that hold one value of type T, with a step and lower and upper
  * bounds, built on BaseSpinEdit. Derived classes draw Value in RefreshView and parse input back in
- * ViewToValue, which runs when focus is lost or Return is pressed. Changes to Min and Max go to
- * BorderValuesChanged; changes to Value and Delta go to OnDependencyPropertyChanged.
+ * ViewToValue, which runs when focus is lost or Return is pressed. With RevertOnEscape set, Escape
+ * drops the typed text and draws Value again. Changes to Min and Max go to BorderValuesChanged;
+ * changes to Value and Delta go to OnDependencyPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
             "Max", typeof(T), typeof(ProtoSpinEdit<T>), new UIPropertyMetadata(default(T), PropChanged)
         );
 
+        /// <summary>
+        /// Has no change callback: it only matters at the moment Escape is pressed, so derived
+        /// classes are not told when it changes.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+            "RevertOnEscape", typeof(bool), typeof(ProtoSpinEdit<T>), new UIPropertyMetadata(false)
+        );
+
 
         public T Value
         {
@@ -56,6 +65,17 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Escape discards text that has not been written to Value yet and shows Value
+        /// again. The key press is then always marked as handled, even if the text was not touched,
+        /// so a cancel button in the same window does not react to it. False by default.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         private static void PropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var double_spinner = (ProtoSpinEdit<T>)d;
@@ -77,13 +97,20 @@
         }
 
         /// <summary>
-        /// This does not call the base method, so only Return does anything here: it writes the
-        /// typed text to Value.
+        /// This does not call the base method, so only two keys do anything here: Return writes the
+        /// typed text to Value, and Escape goes back to the last written Value if RevertOnEscape
+        /// is set.
         /// </summary>
         protected override void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 ViewToValue();
+            else if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                // Value still holds the last written number, so drawing it again is enough.
+                RefreshView();
+                e.Handled = true;
+            }
         }
 
         protected override void OnLostFocus(object sender, RoutedEventArgs e)
